The range that MotionSettings reports can come out inverted. When FadeInTime is larger than FadeOutTime, the minimum seen through IRangeSource is greater than the maximum, so no value can fall inside it. The reported minimum should never exceed the reported maximum, whichever way round the fade times are set. Both fade times should remain freely writable and keep the values they are given.

The reported range is built from two public fields, FadeInTime and FadeOutTime, each starting at 0.25f. GetMaxRange returns FadeOutTime as it stands, and IRangeSource.GetMinRange returns FadeInTime by way of GetFadeInTime. Nothing compares the two. The comment on GetMaxRange even admits that the minimum can pass the maximum. That is a legitimate state for a pair of fade times, since a slow fade in with a quick fade out is perfectly reasonable, but it makes no sense as a range.

With FadeInTime at 1 and FadeOutTime left at 0.25, the present code reports a minimum of 1 and a maximum of 0.25. A consumer that tests whether a value lies between them would reject everything, and one that clamps would get a result that depends on which bound it applies first. Once the two ends are ordered as they are read, the same fields give a minimum of 0.25 and a maximum of 1. With FadeInTime at 0.1 and FadeOutTime at 0.5 the answer is 0.1 and 0.5 both before and after, because that pair is already in order.

I want to do the ordering on the way out rather than on the way in. The fields are public and written directly, so there is no setter in which to check them, and turning them into something else would risk breaking code that probably assigns them. Rewriting one field to suit the other would also corrupt a fade time that somebody chose on purpose. Capping only the minimum at FadeOutTime would stop the inversion, but in the example it would squash the range to a single point at 0.25 and lose the 1 altogether. Taking the smaller value for one end and the larger for the other keeps both numbers. UnityEngine.Mathf does this in one call per end, and the class already depends on UnityEngine for its vectors.

The visible consequence is that GetMaxRange, which is public on the class as well as serving the interface, returns FadeInTime when that is the larger of the two. Any caller using it as a roundabout way to read the fade-out time would notice, though the field itself is public and is the right thing to read for that. GetFadeInTime has to stay a plain read of its field, so the comparison belongs in the interface member and not there. Entity wiring creates the object with new MotionSettings(), and a fresh instance still reports 0.25 at both ends.

Several comments describe the old mapping and would become false, including the class summary's claim that there is no logic beyond storage, so they need to change too. A test should pin down the default pair, an ordered pair and an inverted pair through IRangeSource, and confirm that in the inverted case both fields still hold exactly what was written to them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a flat set of vehicle, motion and state values for other code to read and write, with no
-/// logic beyond storing them. Each private field has a getter and setter that copy the value in or
+/// logic beyond storing them and ordering the two fade times when they are reported as a range.
+/// Each private field has a getter and setter that copy the value in or
 /// out unchanged. The same fields are also reached through explicit interface members that forward
 /// to those accessors, so a caller holding an interface view reads a field whose name differs from
 /// the interface member's. An interface view and the class's own accessors share one field, so a
@@ -118,12 +119,13 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private UnityEngine.Vector3 exitPoint;
     /// <summary>
-    /// Public and writable directly, with no setter. GetFadeInTime returns it, and through that so
-    /// does IRangeSource.GetMinRange.
+    /// Public and writable directly, with no setter. GetFadeInTime returns it unchanged. It is also
+    /// one end of the range the class reports, normally the lower one.
     /// </summary>
     public float FadeInTime = 0.25f;
     /// <summary>
-    /// GetMaxRange returns this field, so it is the upper end of the range the class reports.
+    /// The other end of the reported range, normally the upper one. If it is smaller than
+    /// FadeInTime, the two swap roles in the range, but neither field is changed.
     /// </summary>
     public float FadeOutTime = 0.25f;
     /// <summary>
@@ -502,12 +504,13 @@
         return this.FadeInTime;
     }
     /// <summary>
-    /// Returns FadeOutTime, not a field named for range. With the defaults, IRangeSource sees a
-    /// minimum and a maximum of 0.25f each. If FadeInTime is later set to 1 and FadeOutTime stays
-    /// 0.25, the reported minimum exceeds the maximum, because nothing orders the two.
+    /// Returns the larger of the two fade times, not a field named for range. With the defaults,
+    /// IRangeSource sees a minimum and a maximum of 0.25f each. If FadeInTime is later set to 1 and
+    /// FadeOutTime stays 0.25, the reported range runs from 0.25 to 1. To read the fade-out time
+    /// itself, use the FadeOutTime field.
     /// </summary>
     public float GetMaxRange() {
-        return this.FadeOutTime;
+        return UnityEngine.Mathf.Max(this.FadeInTime, this.FadeOutTime);
     }
     // The members of the interfaces that this class implements under its own names, in the
     // order of its fields.
@@ -592,8 +595,8 @@
     UnityEngine.Vector3 ISpawnable.GetPosition() { return GetExitPoint(); }
     void ISpawnable.SetPosition(UnityEngine.Vector3 position) { SetExitPoint(position); }
     /// <summary>
-    /// The minimum comes from FadeInTime through GetFadeInTime, so a direct write to the public
-    /// field changes it without calling any setter.
-    /// </summary>
-    float IRangeSource.GetMinRange() { return GetFadeInTime(); }
+    /// The minimum is the smaller of the two fade times, so it never exceeds GetMaxRange. Both are
+    /// public fields, and a direct write to either can change it without calling any setter.
+    /// </summary>
+    float IRangeSource.GetMinRange() { return UnityEngine.Mathf.Min(GetFadeInTime(), this.FadeOutTime); }
 }
